Each face in the combined model reports its area and which triangles belong to it, but nothing about where it lies or which way it points. Anyone who wants to label a face on an analysis map, or aim something at it, has to walk its triangles again. Every face should also offer an area-weighted centre and an average facing direction that makes clear when the face is too curved to have one. How finely a face is triangulated must not skew either value, and faces with no area must still give usable numbers. Existing values and ways of creating a face must stay as they are.

A MeshFace today carries its part, index, kind, radius, hole, area and triangle range. The area is the only measured geometry in it. A caller who wants to place a label at a face, or know roughly which side it looks towards, has to take FirstTriangle and TriangleCount, fetch every corner and sum them up. The loop in Build already has those three corners in hand and already takes the cross product, but it keeps only half the length and throws the vector away. That vector holds the direction, and the corners hold the position, so this is the cheapest place to gather both.

Weighting matters here. A plain average of corners or of triangle centres leans towards whichever end of the face the exporter cut into smaller pieces. This type exists so that a face is treated as one thing however it was split, so each triangle has to count by its area. For the direction this comes almost free: half the cross product is the unit normal times the area, so adding those halves and dividing by the total area gives the weighted mean.

I want to leave the mean normal unnormalised. On a flat face with consistent winding its length is 1, and it shrinks as the face curves, down to about 0 for a full cylinder wall. Normalising would turn the small rounding remainder of that cylinder into a confident but meaningless direction. With the raw mean a caller can check the length first and normalise if it is good enough. The comment on the property has to say this, because otherwise people will assume a unit vector. It also has to say that the sign follows the triangle winding, since nothing here decides which side is outside.

Take a face made of the triangle (0,0,0), (2,0,0), (0,3,0), the example the area comment already uses. The cross product is (0,0,6), so the present code adds 3 to the area and that is all the caller learns about its shape. With the new sums the area is still 3, the centre is (2/3, 1, 0) and the mean normal is (0,0,1). Add a second triangle (2,0,0), (2,3,0), (0,3,0) to the same face and the area becomes 6, the centre moves to (1, 1.5, 0), the middle of the rectangle, and the normal stays (0,0,1). For a bent face, two equal areas facing (0,0,1) and (1,0,0) give (0.5, 0, 0.5), about 0.71 long, which tells the caller that it is not flat.

The two values could become further positional parameters of the record, but that would break any code that constructs or deconstructs a MeshFace. Properties with init accessors in the record body leave the constructor and its order alone. Callers elsewhere read faces by property, such as Kind in the CAD face probe and Part in the scan planning, and those reads are unaffected. A method on the mesh that computes the values on request was another option, but it would walk the triangles a second time for something Build can collect as it goes.

One consequence of the record is worth stating: generated equality, hashing and ToString take in the new properties. Two faces from Build that used to compare equal on the old members now also have to agree on centre and normal. A face built by hand with only the constructor has both at zero, so comparing it whole against a built face would fail. I know of no code that does this, but it still has to be checked in the tests.

Carrying seven separate running numbers through Close and resetting each at every face boundary would be easy to get wrong. I prefer a small private struct that owns the totals, so one assignment to default starts the next face. Close then takes that struct where it took the area. Its check that end is past currentStart stays, so a face without triangles still produces no entry, and the reset still happens before the current triangle is added, so that triangle counts towards the new face.

Precision deserves some care. The area is summed in double today, and the new totals should be too. Summing raw float corners also loses small digits when a model sits far from the origin, so I measure the corners from the face's first corner and add that corner back at the end. The area expression itself keeps its form, a float length halved and then widened, so Area comes out exactly as before.

That first corner also settles the degenerate case. If every triangle of a face is a sliver with zero area, dividing by the area would give NaN, which would then spread into whatever uses the centre. Instead the centre falls back to the first corner, a real point of the face, and the mean normal is the zero vector, which fits the rule that a short vector means no clear direction.

A test should pin the two-triangle rectangle above and the same rectangle with one half cut finer, with the centre unmoved within a small tolerance. It should also cover a box, where each of the six faces has a mean normal of length 1 and a centre in the middle of its side. A face whose only triangle is collinear should give its first corner, a zero normal and no NaN. Finally, two faces in one part, or two parts, should show that nothing leaks across the reset.

@@ -7,7 +7,15 @@
 /// FirstTriangle and TriangleCount count triangles in the combined Indices, not within a part.
 /// </summary>
 public readonly record struct MeshFace(int Part, int Index, int Kind, float Radius, float Hole,
-                                       double Area, int FirstTriangle, int TriangleCount);
+                                       double Area, int FirstTriangle, int TriangleCount)
+{
+    /// <summary>Area-weighted centre of the face's triangles. On a curved face it can lie off the surface.</summary>
+    public Vector3 Centre { get; init; }
+
+    /// <summary>Area-weighted mean of the triangle normals, on the side given by their winding. It is not
+    /// normalised: the length is 1 on a flat face and drops towards 0 the further the face wraps around.</summary>
+    public Vector3 MeanNormal { get; init; }
+}
 
 /// <summary>The loaded model flattened back to the CAD faces it came from, so a pick can be located on its face
 /// no matter how many triangles the exchange format split it into, and an analysis map has one value per face.</summary>
@@ -36,11 +44,15 @@
 
         // A face with no triangles gets no entry, so Faces can be shorter than the face list.
         void Close(int end, IGrouping<int, PartMesh> g, FaceInfo[] infos,
-                   int current, int currentStart, double area)
+                   int current, int currentStart, FaceSums sums)
         {
             var f = infos[current];
             if (end > currentStart)
-                faces.Add(new MeshFace(g.Key, f.Index, f.Kind, f.Radius, f.Hole, area, currentStart, end - currentStart));
+                faces.Add(new MeshFace(g.Key, f.Index, f.Kind, f.Radius, f.Hole, sums.Area, currentStart, end - currentStart)
+                {
+                    Centre = sums.Centre,
+                    MeanNormal = sums.MeanNormal,
+                });
         }
 
         int vertex = 0, tri = 0;
@@ -55,7 +67,7 @@
             var first = tri;
             var current = 0;
             var currentStart = tri;
-            double area = 0;
+            var sums = default(FaceSums);
             foreach (var m in group)
             {
                 Array.Copy(m.Positions, 0, positions, vertex * 3, m.Positions.Length);
@@ -71,22 +83,53 @@
                     // once that triangle is reached.
                     while (current + 1 < infos.Length && tri - first >= infos[current + 1].FirstTriangle)
                     {
-                        Close(tri, group, infos, current, currentStart, area);
-                        current++; currentStart = tri; area = 0;
+                        Close(tri, group, infos, current, currentStart, sums);
+                        current++; currentStart = tri; sums = default;
                     }
-                    var va = At(positions, a); var vb = At(positions, b); var vc = At(positions, c);
-                    // Half the cross product's length is the area. For example, (0,0,0), (2,0,0),
-                    // (0,3,0) give 3.
-                    area += Vector3.Cross(vb - va, vc - va).Length() / 2;
+                    sums.Add(At(positions, a), At(positions, b), At(positions, c));
                     tri++;
                 }
                 vertex += m.Positions.Length / 3;
             }
             // Closes the part's last face only after all of its meshes have been read.
-            Close(tri, group, infos, current, currentStart, area);
+            Close(tri, group, infos, current, currentStart, sums);
         }
         return new FaceMesh(positions, indices[..(tri * 3)], faces.ToArray());
     }
 
     private static Vector3 At(float[] p, uint i) => new(p[i * 3], p[i * 3 + 1], p[i * 3 + 2]);
+
+    /// <summary>Running totals of the face being read, in doubles because a finely split face adds up many
+    /// small terms.</summary>
+    private struct FaceSums
+    {
+        // The face's first corner. Positions are summed relative to it, so a model far from the origin
+        // keeps its small digits.
+        private Vector3? _anchor;
+        private double _x, _y, _z, _nx, _ny, _nz;
+
+        public double Area { get; private set; }
+
+        // Without any area there is nothing to weigh by: the centre is then the first corner and the
+        // normal is zero, never NaN.
+        public readonly Vector3 Centre => Area > 0
+            ? _anchor.GetValueOrDefault() + new Vector3((float)(_x / Area), (float)(_y / Area), (float)(_z / Area))
+            : _anchor.GetValueOrDefault();
+        public readonly Vector3 MeanNormal => Area > 0
+            ? new Vector3((float)(_nx / Area), (float)(_ny / Area), (float)(_nz / Area))
+            : Vector3.Zero;
+
+        public void Add(Vector3 a, Vector3 b, Vector3 c)
+        {
+            var anchor = _anchor ??= a;
+            // Half the cross product's length is the area. For example, (0,0,0), (2,0,0),
+            // (0,3,0) give 3. Half the vector itself is the unit normal times that area.
+            var cross = Vector3.Cross(b - a, c - a);
+            double area = cross.Length() / 2;
+            var centre = ((a - anchor) + (b - anchor) + (c - anchor)) / 3;
+            Area += area;
+            _x += centre.X * area; _y += centre.Y * area; _z += centre.Z * area;
+            _nx += cross.X / 2.0; _ny += cross.Y / 2.0; _nz += cross.Z / 2.0;
+        }
+    }
 }
